The lighting system sets up its render textures and helper cameras only when it is enabled. After that it keeps using those settings even when the camera zooms, the window is resized or its aspect changes, a camera reference is reassigned, or resolution, shadowQuality, distance or lightLayers are edited, whether in the inspector or from script. Shadows then come out at the wrong resolution or cover the wrong area until the component is disabled and enabled again. The system should follow these changes on its own from the next rendered frame. It should not rebuild anything when nothing has changed.

Today every render target and every helper camera setting is applied in exactly one place, Init, and Init runs only from Awake and OnEnable. UpdateRender, which OnPreRender calls every frame, renders the perception camera, the lights and the light camera against whatever Init left behind. Nothing between one enable and the next looks at the camera again.

That snapshot goes stale in several ordinary ways. The mask camera's orthographicSize is the main camera's size plus distance, taken once. Suppose the camera starts at size 5 with distance 10. The mask camera gets 15. If a script then zooms out to 20, the mask still covers 15 and the edges of the view lose their occluders. Every light is also told 15 through the orthographicSize argument of Render. A resize has the same effect on the textures. A 1920x1080 view with shadowQuality 1 keeps a 1920x1080 texture_shadow and a 960x540 texture_perception after the window drops to 1280x720. Those should be 1280x720 and 640x360. An aspect change from 16:9 to 1024x768 leaves the mask at 1820x1024 instead of 1365x1024, since 1024 times 1.3333 truncates to 1365. The mask camera's aspect also stays wrong, so the mask is stretched.

The settings behave the same way. Because the class runs in edit mode, people will tweak resolution, shadowQuality, distance and lightLayers in the inspector and expect to see the result. Today none of them take effect until the component is re-enabled. The only exceptions are the culling masks that RenderLights reapplies every frame. A script that swaps mask_camera, light_camera or perception_camera after the system exists also gets nothing. The new camera is never given its target texture or aspect. Some scene setup adds the component first and assigns the cameras afterwards, so this is probably not hypothetical.

One tempting fix is to call Init from UpdateRender every frame. UpdateTexture already keeps a texture whose size has not changed, so the cost would mostly be property writes. I do not want that. Init reloads the AlphaForObject shader through Resources.Load, and on Android it forces resolution, fastBlur, blurIterations and blurStep, which should happen once rather than every frame. It would also republish _Perception and reassign every target texture each frame for no reason. I prefer to split Init's work. Init keeps the once-only parts: the Android overrides and the shader load. A new SyncWithCamera owns everything that depends on the camera or the settings.

SyncWithCamera keeps a record of what it last set up for. That record is the camera's pixel width and height, its aspect and orthographic size, resolution, shadowQuality, distance, the lightLayers value, and the three helper camera references. A synced flag says whether the record is valid at all. Each call compares the live values with the record and works out which groups are out of date. Then it touches only those groups. The mask group covers the mask texture, the mask camera's aspect and its target texture. It depends on the aspect, resolution and the mask camera reference. Coverage means the mask camera's orthographicSize, which depends on the camera's size, distance and the mask camera reference. The shadow group covers texture_shadow and the light camera's target, and depends on the pixel size, shadowQuality and the light camera reference. The light camera's aspect and culling mask depend on the aspect, lightLayers and that reference. The perception group covers the perception texture, the camera's aspect and target, and republishing _Perception. It depends on the pixel size, aspect and the perception camera reference.

On Android the mask and coverage groups are forced to false. That keeps the current rule that Android creates no mask texture and leaves the mask camera alone, because RenderLights never runs there. If nothing is out of date, the method returns before writing anything. So on a steady frame the cost is a handful of comparisons.

I compare floats exactly rather than with Mathf.Approximately. The record holds copies of the very values being compared, and the camera's aspect is recomputed the same way from the same pixel size. So an unchanged setup always compares equal. Exact comparison also means even a tiny zoom step is followed rather than swallowed.

Init sets synced to false and calls SyncWithCamera, so the first sync applies every group. The textures come out at the same sizes as today. Resolution 1024 at 16:9 still gives a 1820x1024 mask. A camera size of 5 with distance 10 still gives 15. Half of 1280x720 still gives a 640x360 perception texture. The mask camera's culling mask is still set to wallCastShadowsLayers whenever the mask camera is first set up or replaced, as Init did. RenderLights overwrites it every frame anyway.

UpdateRender calls SyncWithCamera before the perception camera renders. Awake and OnEnable call UpdateRender right after Init, and in that call the sync finds nothing to do. Clear also resets synced. After OnDisable has destroyed the textures, the record must not claim they still match, even though Init resets the flag again on the next enable.

When a helper camera reference changes, I re-point the new camera and leave the old one alone. Setting the old camera's targetTexture to null would make it start drawing straight to the screen, which is worse than leaving it pointed at a texture nobody reads. When UpdateTexture replaces a texture, it already clears RenderTexture.active if needed and destroys the old one. The sync then reassigns the matching camera target in the same group, and for perception it republishes the global. _Lighting is published every frame in UpdateRender already, so a new texture_shadow reaches shaders on the same frame.

The selection gizmo currently reads the mask camera's orthographicSize and aspect. Those only update when a frame renders, and on Android the mask camera is never configured at all. For the outline to follow a zoom or a distance edit immediately in the scene view, I compute it from the camera itself: orthographicSize plus distance, times the camera's aspect for the width. That equals what the sync applies to the mask camera, so the two never disagree once a frame has rendered.

Several comments need to stay true. The field notes for resolution, distance and shadowQuality should say that changes are picked up on the next frame and that the mask size follows zoom. Init's note should describe its narrower job, with the Android remark carried over to where the mask work now lives. UpdateRender's note should mention the sync. Clear's note should mention that it forgets the record. The gizmo note should say the extents are worked out from the camera and distance. The Awake and OnEnable note stays accurate, since the second Init still goes through UpdateTexture, which keeps same-sized textures.

Callers see no difference in what Init produces. A system given resolution, shadowQuality and cameras still ends up with the same texture sizes and mask size after Init. Registration through AddLight and AddLight_Simple is untouched. The new behaviour appears only after setup, when the camera or the settings move.

A test should pin down several cases. Changing the camera's orthographicSize and then running a frame should update the mask camera's size, for example from 15 to 18 when size 5 becomes 8 with distance 10. Changing shadowQuality from 1 to 0.5 on a 1280x720 camera should resize texture_shadow to 640x360, and light_camera.targetTexture should be the new texture. Assigning a fresh perception_camera should give it texture_perception as its target. A frame with no changes should keep the very same texture objects. On Android the mask texture should stay absent however distance or resolution move.

@@ -25,13 +25,13 @@
 	public Texture shadowTexture;
     /// <summary>
     /// Height in pixels of the mask texture; its width is this times the camera aspect. Init
-    /// overwrites it with 1024 on Android.
+    /// overwrites it with 1024 on Android. A change is picked up before the next frame renders.
     /// </summary>
     public int resolution = 1024;
     public float size = 4;
     /// <summary>
     /// Added to the camera's orthographic size for the mask camera, so occluders up to this far
-    /// outside the view still reach the mask.
+    /// outside the view still reach the mask. The sum follows the camera as it zooms.
     /// </summary>
     public float distance = 10;
 	/// <summary>
@@ -50,7 +50,8 @@
     public bool useShadow = true;
     public Color shadowColor = Color.black;
     /// <summary>
-    /// Scale of texture_shadow against the camera's pixel size.
+    /// Scale of texture_shadow against the camera's pixel size. The texture is remade on the next
+    /// frame when this or the pixel size changes.
     /// </summary>
     public float shadowQuality = 1;
     public Vector2 tiling = Vector2.one;
@@ -61,6 +62,23 @@
 	public Camera light_camera;
 	public Camera perception_camera;
     private Shader objectReplacementShader;
+	/// <summary>
+	/// What the textures and helper cameras were last set up for. SyncWithCamera compares these
+	/// with the camera and the settings and redoes only the parts that are out of date; while
+	/// synced is false everything is set up again.
+	/// </summary>
+	private bool synced;
+	private int syncedPixelWidth;
+	private int syncedPixelHeight;
+	private float syncedAspect;
+	private float syncedOrthographicSize;
+	private int syncedResolution;
+	private float syncedShadowQuality;
+	private float syncedDistance;
+	private int syncedLightLayers;
+	private Camera syncedMaskCamera;
+	private Camera syncedLightCamera;
+	private Camera syncedPerceptionCamera;
 	/// <summary>
 	/// Static, so every LightSystem2D instance shares these lights. Entries can become destroyed
 	/// objects until RenderLights removes them.
@@ -124,8 +142,8 @@
     }
 
     /// <summary>
-    /// The Android branch creates no mask texture and leaves the mask camera alone, because
-    /// UpdateRender skips RenderLights there.
+    /// Applies the Android overrides or loads the object shader, then sets up every texture and
+    /// helper camera from scratch through SyncWithCamera.
     /// </summary>
     void Init()
     {
@@ -135,36 +153,89 @@
             fastBlur = 0;
             blurIterations = 0;
             blurStep = 0;
+        }
+        else
+        {
+            objectReplacementShader = Resources.Load("AlphaForObject", typeof(Shader)) as Shader;
+        }
+        synced = false;
+        SyncWithCamera();
+    }
+
+    /// <summary>
+    /// Brings the textures and helper cameras in line with the camera and the settings. After Init
+    /// everything is set up; on later calls only a changed pixel size, aspect, orthographic size,
+    /// resolution, shadowQuality, distance, lightLayers or helper camera does any work. On Android
+    /// no mask texture is created and the mask camera is left alone, because UpdateRender skips
+    /// RenderLights there.
+    /// </summary>
+    void SyncWithCamera()
+    {
+        Camera cam = this.camera;
+        bool all = !synced;
+        bool android = Application.platform == RuntimePlatform.Android;
+        bool pixelsChanged = all || cam.pixelWidth != syncedPixelWidth || cam.pixelHeight != syncedPixelHeight;
+        bool aspectChanged = all || cam.aspect != syncedAspect;
+        bool maskCameraChanged = !android && (all || mask_camera != syncedMaskCamera);
+        bool lightCameraChanged = all || light_camera != syncedLightCamera;
+        bool perceptionCameraChanged = all || perception_camera != syncedPerceptionCamera;
+        bool maskChanged = !android && (aspectChanged || maskCameraChanged || resolution != syncedResolution);
+        bool coverageChanged = !android && (maskCameraChanged || cam.orthographicSize != syncedOrthographicSize || distance != syncedDistance);
+        bool shadowChanged = pixelsChanged || lightCameraChanged || shadowQuality != syncedShadowQuality;
+        bool lightChanged = aspectChanged || lightCameraChanged || (int)lightLayers != syncedLightLayers;
+        bool perceptionChanged = pixelsChanged || aspectChanged || perceptionCameraChanged;
+        if (!maskChanged && !coverageChanged && !shadowChanged && !lightChanged && !perceptionChanged)
+            return;
+
+        if (maskChanged)
+        {
+			// For example, resolution 1024 and a 16:9 aspect give 1820x1024, since 1024 * 1.7778
+			// truncates to 1820.
+			UpdateTexture (ref texture_mask, (int)(resolution * cam.aspect), resolution, RenderTextureFormat.ARGB32);
+			mask_camera.aspect = cam.aspect;
+			mask_camera.targetTexture = texture_mask;
+        }
+        if (coverageChanged)
+        {
+            // For example, a camera size of 5 with distance 10 gives the mask camera a size of 15.
+            mask_camera.orthographicSize = cam.orthographicSize + distance;
+        }
+        if (maskCameraChanged)
+            mask_camera.cullingMask = (int)wallCastShadowsLayers;
+        if (shadowChanged)
+        {
             // For example, a 1920x1080 camera with shadowQuality 0.5 gives a 960x540 shadow
             // texture.
-            UpdateTexture(ref texture_shadow, (int)(camera.pixelWidth * shadowQuality), (int)(camera.pixelHeight * shadowQuality), RenderTextureFormat.ARGB32);
+            UpdateTexture(ref texture_shadow, (int)(cam.pixelWidth * shadowQuality), (int)(cam.pixelHeight * shadowQuality), RenderTextureFormat.ARGB32);
             texture_shadow.wrapMode = TextureWrapMode.Clamp;
-			light_camera.aspect = this.camera.aspect;
+			light_camera.targetTexture = texture_shadow;
+        }
+        if (lightChanged)
+        {
+			light_camera.aspect = cam.aspect;
 			light_camera.cullingMask = (int)lightLayers;
-			light_camera.targetTexture = texture_shadow;
-        }
-        else
-        {
-            objectReplacementShader = Resources.Load("AlphaForObject", typeof(Shader)) as Shader;
-			// For example, resolution 1024 and a 16:9 aspect give 1820x1024, since 1024 * 1.7778
-			// truncates to 1820.
-			UpdateTexture (ref texture_mask, (int)(resolution * this.camera.aspect), resolution, RenderTextureFormat.ARGB32);
-            UpdateTexture(ref texture_shadow, (int)(camera.pixelWidth*shadowQuality), (int)(camera.pixelHeight*shadowQuality), RenderTextureFormat.ARGB32);
-			mask_camera.aspect = this.camera.aspect;
-            mask_camera.cullingMask = (int)wallCastShadowsLayers;
-            // For example, a camera size of 5 with distance 10 gives the mask camera a size of 15.
-            mask_camera.orthographicSize = this.camera.orthographicSize + distance;
-			mask_camera.targetTexture = texture_mask;
-            texture_shadow.wrapMode = TextureWrapMode.Clamp;
-			light_camera.aspect = this.camera.aspect;
-			light_camera.cullingMask = (int)lightLayers;
-			light_camera.targetTexture = texture_shadow;
-        }
-		// Half the camera's pixel size, so 1920x1080 gives 960x540.
-		UpdateTexture (ref texture_perception, (int)(camera.pixelWidth/2f), (int)(camera.pixelHeight/2f), RenderTextureFormat.ARGB32);
-		perception_camera.aspect = this.camera.aspect;
-		perception_camera.targetTexture = texture_perception;
-		Shader.SetGlobalTexture("_Perception", texture_perception);
+        }
+        if (perceptionChanged)
+        {
+			// Half the camera's pixel size, so 1920x1080 gives 960x540.
+			UpdateTexture (ref texture_perception, (int)(cam.pixelWidth/2f), (int)(cam.pixelHeight/2f), RenderTextureFormat.ARGB32);
+			perception_camera.aspect = cam.aspect;
+			perception_camera.targetTexture = texture_perception;
+			Shader.SetGlobalTexture("_Perception", texture_perception);
+        }
+
+        syncedPixelWidth = cam.pixelWidth;
+        syncedPixelHeight = cam.pixelHeight;
+        syncedAspect = cam.aspect;
+        syncedOrthographicSize = cam.orthographicSize;
+        syncedResolution = resolution;
+        syncedShadowQuality = shadowQuality;
+        syncedDistance = distance;
+        syncedLightLayers = (int)lightLayers;
+        syncedMaskCamera = mask_camera;
+        syncedLightCamera = light_camera;
+        syncedPerceptionCamera = perception_camera;
+        synced = true;
     }
 
     /// <summary>
@@ -193,7 +264,8 @@
     }
 
     /// <summary>
-    /// Each check skips a texture never created, such as the mask on Android.
+    /// Each check skips a texture never created, such as the mask on Android. The record of what
+    /// was set up is dropped too, so the next Init builds everything again.
     /// </summary>
     void Clear()
     {
@@ -219,6 +291,7 @@
 			DestroyImmediate(texture_perception, false);
 		}
 		DestroyImmediate(blur_material);
+		synced = false;
     }
 
     void OnDisable()
@@ -242,9 +315,12 @@
 
     /// <summary>
     /// The light camera renders last because it collects what the lights drew during RenderLights.
+    /// Textures and helper cameras are first brought in line with any change to the camera or the
+    /// settings since the last frame.
     /// </summary>
     void UpdateRender()
     {
+		SyncWithCamera();
 		perception_camera.Render();
 		if (Application.platform != RuntimePlatform.Android){
             RenderLights();
@@ -354,15 +430,18 @@
 	}
 
     /// <summary>
-    /// Corners at ±1, scaled by the mask camera's half width and half height, outline the area the
-    /// mask covers.
+    /// Corners at ±1, scaled by the half width and half height the mask camera is given, outline
+    /// the area the mask covers.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         if (camera)
         {
-            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, new Vector3(mask_camera.orthographicSize * mask_camera.aspect, mask_camera.orthographicSize));
+            // Worked out from the camera and distance rather than read from the mask camera, so the
+            // outline follows a zoom or a change of distance before the next frame renders.
+            float maskSize = camera.orthographicSize + distance;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, new Vector3(maskSize * camera.aspect, maskSize));
             Gizmos.DrawLine(new Vector3(1, 1), new Vector3(1, -1));
             Gizmos.DrawLine(new Vector3(1, 1), new Vector3(-1, 1));
             Gizmos.DrawLine(new Vector3(-1, -1), new Vector3(1, -1));
